A popup's `touchSideRemoveSelf` is only looked at when `Show` starts, so setting it in `ViewDidLoad` does nothing the first time the popup opens, and clearing it on an open popup leaves outside touches closing it. Calling `Show` again also throws away any click handler the screen has put on its own root.

The setting should hold whenever it is changed: before `Show`, in `ViewDidLoad` or while the popup is open. Turning it on or off, or showing again, must leave the screen's own root click handler in place. Screens that never use the setting should behave as today.

`touchSideRemoveSelf` is documented as a plain promise: a touch on the popup's root hides it. It is a bare public field, though, and the only place that acts on it is `Show`, which tests it once and, if it is true, assigns an anonymous delegate calling `Hide` to the root's `onClick`. Nothing looks at the flag again until the next `Show`.

The position of that test is the first problem. It comes before the `loaded` branch, which is where `ViewDidLoad` runs on the first opening. A screen that configures itself in `ViewDidLoad`, the natural place for it, sets the flag just after it has been read. Screens in this program already assign `doAndroidKeyEscape` from there, and that works because the delegate is fetched when the key is pressed. The two settings sit side by side and look alike, yet one of them silently misses the first opening.

The second problem runs the other way. Once the delegate is on the root it never consults the flag, so a popup that sets the flag to false while it waits for something still disappears on an outside touch. Calling `Show` again does not help either: with the flag false the branch is skipped and the old delegate stays where it is.

Take a popup whose `ViewDidLoad` sets the flag to true. Under the present lines the test in `Show` sees false, no listener is touched, `ViewDidLoad` then stores true, and a touch on the root does nothing. With the new code `Show` marks the screen opened and calls `UpdateTouchSide`, which returns at once because nothing is wanted or wired. `ViewDidLoad` then goes through the setter, which sees `opened` true and adds the handler, so the first touch reaches `Hide`.

For the opposite case, set the flag to true before `Show` and to false while the popup is open. Today the delegate stays and a touch still hides the popup. With the new code the setter calls `UpdateTouchSide` with `touchSide` false and `touchSideWired` true, the handler is taken off, and the touch leaves the popup open.

The smallest remedy would be to move the test below the `loaded` branch. That cures `ViewDidLoad` but not clearing, nor turning the flag on later, for instance once an opening animation has ended. Having the delegate check the flag at touch time would cover clearing, but not a late true, unless every screen got a listener on its root whether it wants one or not. I prefer a property under the same name: plain reads and assignments compile unchanged, and the moment of change becomes the moment of wiring.

The setter must not reach for the `gameObject` at any odd time. A subclass may assign the flag in its constructor, and a caller may assign it after `Hide`, when the object is on its way out. Both are harmless with a field and should remain so. That is what `opened` is for: it becomes true in `Show` and false in `Hide`, and outside that span the setter only stores the value. I could ask `shown.Contains(this)` instead, but that list is public and static, and I would rather not let the wiring depend on what other code does to it. A screen destroyed without passing through `Hide` would keep `opened` true, so whether anything assigns the flag on such a screen still has to be checked.

The handler itself becomes a named method, `TouchSide`, because an anonymous delegate cannot be taken off again without keeping a reference to it. `UpdateTouchSide` first removes it and then adds it if wanted, so any number of `Show` calls or repeated assignments of true leaves exactly one copy. Removing a handler that is not there is a no-op in C#, also when `onClick` is null, so the first wiring needs no special case.

Using `+=` and `-=` rather than plain assignment matters for a screen with its own handler on the root. Today a second `Show` with the flag true overwrites that handler. With the new code both run, the screen's own and then the hide, and switching the flag off removes only ours. A screen that assigns `onClick` with `=` in `ViewDidLoad` after the wiring still replaces the hide for that opening, exactly as it does now, because I keep the wiring ahead of `ViewDidLoad`.

`touchSideWired` exists so that a full screen which never uses the setting does not pick up a listener on its root merely by being shown. With both booleans false, `UpdateTouchSide` leaves before calling `UIEventListener.Get`, which matches the current behaviour of skipping the branch. When the flag is true it deliberately does not stop early on an already wired screen, since a second `Show` should restore the hide if something has replaced it in between, as it does now.

Tests should pin the moments of change: the flag set before `Show`, set in `ViewDidLoad`, and set on an open popup, each followed by a click on the root that leaves `shown` without the popup. One more should clear the flag on an open popup and check that it stays in `shown` after the click. A last one should give the root its own handler, show the popup twice with the flag on, and check that a click runs that handler once and hides the popup. The comments on the property and on `ViewDidLoad` should state the timing, so that screen authors can rely on it.

@@ -19,9 +19,25 @@
         /// </summary>
         public Action doAndroidKeyEscape;
         /// <summary>
-        /// A touch outside the popup (on its root) hides it.
+        /// A touch outside the popup (on its root) hides it. It may be set or cleared at any time:
+        /// before Show, in ViewDidLoad or while the popup is open.
         /// </summary>
-        public bool touchSideRemoveSelf;
+        public bool touchSideRemoveSelf
+        {
+            get
+            {
+                return touchSide;
+            }
+            set
+            {
+                touchSide = value;
+                if (opened)
+                    UpdateTouchSide();
+            }
+        }
+        private bool touchSide;
+        private bool touchSideWired;
+        private bool opened;
         private bool loaded;
 
         public static T Create<T>(string prefabPath) where T : UICtrl
@@ -38,8 +54,9 @@
             shown.Remove(this);
             shown.Add(this);
             gameObject.SetActive(true);
-            if (touchSideRemoveSelf)
-                UIEventListener.Get(gameObject).onClick = delegate { Hide(); };
+            // Ahead of ViewDidLoad: from here on a change of touchSideRemoveSelf takes effect at once.
+            opened = true;
+            UpdateTouchSide();
             if (!loaded)
             {
                 loaded = true;
@@ -50,9 +67,14 @@
         public void Hide()
         {
             shown.Remove(this);
+            opened = false;
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Runs once, inside the first Show, when the screen is already active and in shown. The place
+        /// to wire buttons and to set doAndroidKeyEscape and touchSideRemoveSelf.
+        /// </summary>
         public virtual void ViewDidLoad()
         {
         }
@@ -71,6 +93,27 @@
         }
 
         protected virtual void ButtonTopLeftClose(GameObject go)
+        {
+            Hide();
+        }
+
+        /// <summary>
+        /// Brings the root's click listener in line with touchSideRemoveSelf. Only our own handler is
+        /// added or taken off; a screen that never uses the setting gets no listener.
+        /// </summary>
+        private void UpdateTouchSide()
+        {
+            if (!touchSide && !touchSideWired)
+                return;
+            UIEventListener listener = UIEventListener.Get(gameObject);
+            // Taken off first, so that showing again does not add it twice.
+            listener.onClick -= TouchSide;
+            if (touchSide)
+                listener.onClick += TouchSide;
+            touchSideWired = touchSide;
+        }
+
+        private void TouchSide(GameObject go)
         {
             Hide();
         }
